The boss four-way shot puts every missile at ground height but still sends it along the full 3D forward vector of its shot position. When a shot position on the boss model is tilted even slightly, the missile dives below the ground plane or climbs away from it, and its ground speed drops below the configured BulletSpeed. Missiles from this skill should always travel flat along the ground, in the compass direction the shot position faces and at the full configured speed. This should hold however the shot positions are pitched, including one pointing straight up or down.

ShotBullet walks the shot positions from ShotPoint up to, but not including, ShotPoint + PointCount and spawns a bullet at each one it finds. It moves the bullet to the shot position and then clamps the height to 0.0f so the bullet sits on the ground plane. It then copies ShotPos.transform.rotation unchanged, and the missile's dir is set from bullet.transform.forward. The comment there claims the bullets "travel on the ground plane while keeping the shot position's heading". That holds only when the shot position has no pitch. The height is flattened, but the direction is not.

Take a shot position facing +Z and pitched 30 degrees down. Its forward is about (0, -0.5, 0.866). Today the missile starts at y = 0 with dir (0, -0.5, 0.866), so it heads under the floor at once. Its ground speed is also only 0.866 × BulletSpeed. Pitched 30 degrees up, it rises away from anything on the ground. Shot positions are probably child transforms on an animated boss model, so small tilts from the rig or an animation pose are likely, and they quietly break the skill.

The fix is to derive a horizontal heading from each shot position and use it for both the bullet's rotation and the missile's dir. With the same 30-degree pitch, the heading becomes (0, 0, 1). The missile then moves along +Z at y = 0 at the full BulletSpeed. A shot position that is already level gives exactly the same result as today, because its forward has no y component and normalizing it changes nothing.

The code offers a shortcut: keep copying the rotation and flatten only missle.dir. I am not taking it. The bullet's transform would still point down or up, so the visible model would disagree with its motion. Anything else on the bullet that reads transform.forward would probably still see the tilted vector. Building the rotation with Quaternion.LookRotation(heading, Vector3.up) keeps the transform and dir in agreement, and it drops any roll, which a ground-skimming missile has no use for. I compute the heading once per shot position, before spawning, so the rotation and dir cannot drift apart.

The awkward case is a shot position pointing straight up or down. Its forward has almost no horizontal part, and normalizing that would produce a zero vector or noise. Then LookRotation would get nothing usable and the missile would not move. For a transform pitched straight down, its up axis lies horizontal and points along the original heading. Pitched straight up, its up axis points the opposite way. So when the flattened forward's squared length is below a small threshold, the helper flattens up instead, and negates it if forward.y is positive. In that situation up is always horizontal, so no further fallback is needed. Any remaining ambiguity from roll around a vertical forward is unavoidable and harmless.

I put this in a small private helper, GetFlatHeading, next to ShotBullet. It is a pure function of the shot position's transform, which keeps ShotBullet readable and easy to check. Nothing public changes: Init keeps its signature, the skill's timing through UseDelay and SkillTime is untouched, and damage assignment is not involved. The comments around the position clamp and the dir assignment now overstate or misstate the behaviour, so I reword them. I also add a sentence to the header comment so it describes the flat flight.

One difference players may notice is that missiles from tilted shot positions now cover ground at the full BulletSpeed rather than a pitch-reduced fraction. That is what the data asks for, but it is a visible change in how fast those volleys close in.

A test should place a shot position pitched 30 degrees down facing +Z and check that the missile's dir is (0, 0, 1) and the bullet's forward matches it. A second case should point a shot position straight down, with its up axis along +X, and expect dir (1, 0, 0). A level shot position should give the same dir and rotation as before.

@@ -2,7 +2,8 @@
  * Fires one volley of straight missiles from a run of boss shot positions after a delay. Start
  * skips the attack and destroys the object when an object named "BossMovementHandler(Clone)" is
  * found in the scene. Otherwise ShotBullet runs after UseDelay, and the object is destroyed
- * SkillTime after the volley.
+ * SkillTime after the volley. Each missile starts at ground height and flies along the yaw of its
+ * shot position only.
  */
 using UnityEngine;
 
@@ -54,20 +55,22 @@
            GameObject ShotPos = Global.UtilFunction.GetChild(m_ParentObj , Name);
            if (null != ShotPos)
            {
+               // Only the yaw of the shot position is kept, so a pitched shot position still
+               // sends its missile flat along the ground plane.
+               Vector3 heading = GetFlatHeading(ShotPos.transform);
                GameObject bullet = Global.PrefabMgr.EnemySpawn(m_BulletObject.transform);
                if (null != bullet)
                {
                    bullet.transform.position = ShotPos.transform.position;
-                   // Height is flattened to 0 so bullets travel on the ground plane while keeping
-                   // the shot position's heading.
+                   // Height is flattened to 0 and the heading is flattened to match, so bullets
+                   // stay on the ground plane instead of diving below it or climbing off it.
                    bullet.transform.position = new Vector3(bullet.transform.position.x, 0.0f, bullet.transform.position.z);
-                   bullet.transform.rotation = ShotPos.transform.rotation;
+                   bullet.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
                    MissileBullet missle = bullet.GetComponent<MissileBullet>();
                    if (null != missle)
                    {
-                       // The missile flies along the forward direction it took from the shot
-                       // position.
-                       missle.dir = bullet.transform.forward;                       
+                       // The missile flies along the flattened heading at the full bullet speed.
+                       missle.dir = heading;
                        missle.m_speed = m_BossSkill.BulletSpeed;
                    }
 
@@ -82,6 +85,20 @@
       
        Invoke("EndSkill", m_BossSkill.SkillTime / 100.0f);
    }
+
+    // Returns the horizontal heading of a shot position. A pitched shot position keeps only its
+    // yaw; one pointing straight up or down takes its heading from its up axis instead.
+    Vector3 GetFlatHeading(Transform shotPos)
+    {
+        Vector3 heading = new Vector3(shotPos.forward.x, 0.0f, shotPos.forward.z);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // Pointing down, the up axis lies along the heading; pointing up, it lies against it.
+            Vector3 up = shotPos.forward.y < 0.0f ? shotPos.up : -shotPos.up;
+            heading = new Vector3(up.x, 0.0f, up.z);
+        }
+        return heading.normalized;
+    }
 
     // Update is called once per frame
     void Update()
